The stale-copy warning is built from translated templates that take a count. If a translation has a damaged placeholder, such as an unclosed brace or a wrong argument number, building the text throws. The user then gets no warning and no remove button, although copies were found. One translator's slip should not hide a finding.

The warning should still appear in that case. The affected line should show its template text as it stands, followed by the count in parentheses, and the other line should be unaffected. Warnings from sound templates must read exactly as they do today.

The banner text is assembled from up to two lines, one for product copies and one for off-panel copies, with a general line when neither applies. Each is produced by passing a localized string straight to string.Format together with a count. That makes the translation a small program that runs at display time: if its placeholder is malformed, string.Format throws FormatException, and nothing around these three calls handles it. The exception leaves before the final return, so the view with its remove button is never created.

The consequence is out of proportion to the cause. The findings are already known and counted by the time the text is composed; only the wording is faulty. A template damaged in one language also fails only for users of that language, and only when something is actually found, which is exactly when the warning matters. The dashboard page calls Present to get its view, so the exception lands there. Whether that page catches it still has to be checked, but even a catch there could not recover the lost text.

I want the recovery to sit at the level of a single line rather than around the whole method. A catch around everything would have to throw away the good line along with the bad one, or rebuild the text by some second route. All three calls have the same shape, a resource key and an integer, so one private helper that takes those two and returns a finished line covers them. The order of the lines, the newline between them and the remove button stay where they are.

For the fallback I considered a fixed sentence in the code, but that would put untranslated wording into a localized banner and would blur which kind of finding the line is about. The template itself is already in the user's language and mostly readable, so showing it as it stands with the count in parentheses keeps both facts the line exists to convey. The stray brace stays on screen, which is slightly ugly, but it also lets whoever looks at the banner see which string needs repair. The fallback must not parse the template again; interpolating it as a value treats its braces as ordinary characters.

Take two product copies and nothing else. With a template such as "Copies found: {0}", the present call gives "Copies found: 2", and the helper gives the same, because it makes the same string.Format call first. With "Copies found: {0", the present call throws FormatException and no view comes back. Under the new code the line becomes "Copies found: {0 (2)" and the view is returned with its remove button. A template that asks for "{1}" fails today in the same way, since only one argument is supplied, and it ends up in the same fallback.

The mixed case shows why the recovery is per line. With two product copies, one off-panel copy and only the product-copy template damaged, today the off-panel line is never even reached. Afterwards the first line falls back with its count of 2, and the second is formatted normally with its count of 1.

I catch FormatException only. The lookup of the string stays outside the try block, so a failure in the localization service itself still surfaces as it does now instead of being mistaken for a bad placeholder. A template with no placeholder at all does not throw; it returns its text without the number today, and I leave that alone, since a translation may word it that way on purpose. The class remarks should state the new guarantee, because it is part of how the warning is decided.

Tests should pin down that a sound template gives the same text as before, and that an unclosed brace and an out-of-range argument number both yield the raw template plus the count with ShowRemoveButton still true. They should also cover the mixed case, where one damaged template leaves the other line intact, and the general line for other kinds. Supplying damaged templates probably needs some way to substitute strings in the localization service, which has to be checked.

@@ -17,6 +17,10 @@
 /// <remarks>
 /// Находки разбираются по типам, а не только количеством: копии продукта и копии вне панели
 /// получают каждая свою строку.
+/// <para>
+/// Испорченный шаблон перевода не отменяет предупреждение: его строка выводится без подстановки,
+/// с количеством в конце, а остальные строки и кнопка удаления остаются как обычно.
+/// </para>
 /// </remarks>
 public static class StaleBundleBannerPresenter
 {
@@ -44,13 +48,13 @@
         {
             // Copies and off-panel copies each get their own line; when both exist the text has
             // two lines.
-            lines.Add(string.Format(Loc["Home_StaleBundlesBannerFmt"], copies));
+            lines.Add(FormatCountLine("Home_StaleBundlesBannerFmt", copies));
         }
 
         int offPanel = found.Count(b => b.Kind == StaleBundleKind.OffPanelCopy);
         if (offPanel > 0)
         {
-            lines.Add(string.Format(Loc["Home_StaleBundlesOffPanelFmt"], offPanel));
+            lines.Add(FormatCountLine("Home_StaleBundlesOffPanelFmt", offPanel));
         }
 
         // Находки других типов не обязаны молчать: для них — общая формулировка.
@@ -58,10 +62,34 @@
         {
             // Here found.Count only contains findings of other kinds, because the two known kinds
             // would already have added lines.
-            lines.Add(string.Format(Loc["Home_StaleBundlesBannerFmt"], found.Count));
+            lines.Add(FormatCountLine("Home_StaleBundlesBannerFmt", found.Count));
         }
 
         return new StaleBundleBannerView(string.Join("\n", lines), ShowRemoveButton: true);
+    }
+
+    /// <summary>
+    /// Строка предупреждения с подставленным количеством находок.
+    /// </summary>
+    /// <remarks>
+    /// Шаблон приходит из перевода, и ошибка в нём (незакрытая скобка, лишний номер аргумента)
+    /// проявляется только при показе. Это не повод молчать о находках: шаблон показывается как есть,
+    /// а количество приписывается в конце.
+    /// </remarks>
+    private static string FormatCountLine(string key, int count)
+    {
+        // The lookup stays outside the try: only a bad placeholder is recovered from here.
+        string template = Loc[key];
+        try
+        {
+            return string.Format(template, count);
+        }
+        catch (FormatException)
+        {
+            // The template goes in as plain text and is not parsed again, so its stray braces
+            // cannot throw a second time.
+            return $"{template} ({count})";
+        }
     }
 
     /// <summary>
